If an import file has no header, or breaks off before its header is taken over, the importer still holds the previous file's header and article counter. The next records can then be tied to the wrong document, and their article numbering does not start at 1. Every file should begin without a header and with fresh article numbering, however the file before it ended.

Initialisiere is where a new file begins, but today it only clears the two lists before it loads the home currency and the VAT data. The header record and the article counter are left alone. The counter goes back to 0 in UebernehmeKopfdatenAus, after the check for a null header, and _Kopf is replaced only when that method gets as far as building a new Impk. So the clean-up of two pieces of per-file state depends on the previous file having been read to its end and having had a header.

This matters because the importer probably outlives a single file: TdImportierer creates one TdDatenImportierer in its default constructor and most likely reuses it. Suppose file A has a header with DokumentNummer "A1" and file B has none. For B, UebernehmeKopfdatenAus returns at the null check, so _Kopf still carries "A1" and A's file name, and B's articles are probably stored under it. If B also counted three article records, _ArtikelKey stays at 3 and the first article of the following file C presumably gets key 4. With the reset at the start, _Kopf is null throughout B, and C starts from a counter of 0, so its first article gets key 1. A file that breaks off while its articles are being read leaves the counter standing in the same way, and that is cured too.

I could move the counter reset above the null check and set _Kopf to null there. That handles the missing header but not a file that fails before the method is reached at all. Initialisiere already clears the lists, so the header and the counter belong beside them. I put all four into one private method, so that whatever else has to be dropped per file has an obvious home, and I call it before the currency and VAT lookups so that a failure there cannot leave old records behind either.

The reset in UebernehmeKopfdatenAus then has no job left, and its comment would mislead, so both go. For a normal run of files with headers the numbering stays as it is, provided Initialisiere runs once per file. The list clearing already relies on that, but the call order in TdImportierer is worth checking. A null header still builds no record and throws nothing in this method. What does change is that the storage step probably now receives null where it used to receive the old header. That is already what happens when the very first file lacks one, yet how storage treats it should be confirmed.

A test should run two files through one instance: the first with a header and some articles, the second with a null header, and check that the header handed to storage for the second is null. Another should collect articles, skip the header step, call Initialisiere again and check that the next article has key 1. A third should keep two complete files in a row, each numbered from 1 with its own header.

@@ -88,13 +88,30 @@
             _GroessenListe = new List<Impg>();
         }
 
+        /// <summary>
+        /// Starts a new import file: drops everything collected for the previous file, then loads
+        /// the home currency and the VAT data. It has to run before the first article of each file.
+        /// </summary>
         public void Initialisiere(GlobaleDefinitionen.ServerParameter serverParameter)
         {
             _ServerParameter = serverParameter;
+            _VerwerfeDatenDerVorherigenDatei();
+            _HoleHauswaehrung();
+            _ErmittleMwstDaten();
+        }
+
+        private void _VerwerfeDatenDerVorherigenDatei()
+        {
+            // The previous file may have had no header or may have been aborted halfway. Its header
+            // and article counter are therefore dropped here, at the start of the next file, and
+            // not when its own header is taken over.
+            _Kopf = null;
+
+            // The first article of every file gets the key 1.
+            _ArtikelKey = 0;
+
             _ArtikelListe.Clear();
             _GroessenListe.Clear();
-            _HoleHauswaehrung();
-            _ErmittleMwstDaten();
         }
 
         private void _HoleHauswaehrung()
@@ -131,16 +148,12 @@
 
         public void UebernehmeKopfdatenAus(TdKopf kopf, string fullName)
         {
-            // A null header leaves _Kopf unchanged.
+            // A null header builds no record. _Kopf then holds nothing from an earlier file,
+            // because Initialisiere has already cleared it.
             if (kopf == null)
             {
                 return;
             }
-
-            // This runs after all articles of the file have been collected (see
-            // TdImportierer.SpeichereImportdaten). Resetting here makes the next file number its
-            // articles from 1 again.
-            _ArtikelKey = 0;
 
             _Kopf = new GlobaleDefinitionen.Impk
             {
